The battle loading bar copies the raw scene-load progress straight into the fill image. That progress moves in large, uneven jumps, so the bar snaps between values and can vanish almost as soon as it appears. The bar should fill smoothly at a rate set in the inspector, and the load panel should close only once the bar is visibly full. A rate of zero or less should keep today's direct behaviour.

EnterBattle starts an async load of "PlayGameScene" and stores a callback in UpdateLoadBar, which Update runs every frame. Each frame the callback reads loadOperation.progress into barValue and writes it to LoadWnd.Instance.LoadBarImg.fillAmount. When barValue compares exactly equal to 1, it clears itself and calls MainCityUISys.Instance.CloseLoadPanel(). The fill therefore shows whatever Unity reports. Async scene progress tends to sit still and then jump, so the bar jumps too. When the scene loads quickly, the panel closes almost as soon as it opens.

I want the displayed value to trail the real progress at a capped rate. I will add a public LoadBarSpeed field next to LevelLoad, with a Header and summary in the same style, so it can be tuned in the inspector. The closure keeps a captured local, shownValue, which starts at 0f, and moves it toward barValue with Mathf.MoveTowards using LoadBarSpeed * Time.unscaledDeltaTime. I use unscaled time so that a paused timeScale cannot freeze the bar. I considered easing fillAmount itself, but the image may still hold 1 from the previous load, and it is not mine to reset. A local owned by each EnterBattle call always starts from zero. A Lerp toward the target would never reach 1 exactly, while MoveTowards lands on the target once it is within one step. If LoadBarSpeed is zero or negative, shownValue simply equals barValue, which keeps the present behaviour.

The close condition now tests shownValue >= 1f instead of barValue == 1. MoveTowards never overshoots its target, and progress does not exceed 1. So shownValue can only reach 1 after the real load has reported 1, and the panel still never closes before the scene is loaded. The callback clears itself at that point, as before. The other visible difference is that the panel stays up slightly longer while the bar finishes filling. The comment that speaks of assigning barValue to the UI becomes wrong, so I will reword it to describe the smoothed value. The new field is public and additive, and no known caller touches EnterBattle's signature, so nothing else has to change.

Example: LoadBarSpeed is 1, a frame takes 0.02 s, and progress jumps from 0 to 0.9 in one frame. Today the fill shows 0.9 at once. With the change it shows 0.02 and then gains 0.02 per frame. When progress reads 1, the panel closes only after the fill has climbed the whole way, about one second after the load began in total. With LoadBarSpeed at 0, the same frame shows 0.9 just as it does now, and the panel closes on the frame progress reads 1.

A test should confirm several things. With a positive speed, fillAmount never rises by more than speed times the unscaled delta in one frame. CloseLoadPanel is called exactly once, and only after the fill reads 1. A non-positive speed should reproduce today's behaviour frame for frame.

@@ -15,6 +15,11 @@
     /// 设置加载场景
     /// </summary>
     public GameObject LevelLoad;
+    [Header("进度条填充速度")]
+    /// <summary>
+    /// 进度条每秒最多填充的比例，小于等于0时直接显示实际加载进度
+    /// </summary>
+    public float LoadBarSpeed = 1f;
     public static ResSrc Instance;
     /// <summary>
     /// 更新加载进度条
@@ -61,16 +66,26 @@
         //异步加载战斗地图
         AsyncOperation loadOperation = SceneManager.LoadSceneAsync("PlayGameScene");
         //设置进度条加载参数，this是关卡加载；
+        float shownValue = 0f;
         UpdateLoadBar = () =>
         {
             //将当前加载的进度赋值给barValue
             float barValue = loadOperation.progress;
-
-            //UI组件赋值，给战斗场景为barValue,
-            LoadWnd.Instance.LoadBarImg.fillAmount = barValue;
-            // Exact compare to 1; only on that frame is the callback cleared and the load panel
-            // closed.
-            if (barValue == 1)
+            //进度条显示值平滑靠近实际进度
+            if (LoadBarSpeed > 0f)
+            {
+                shownValue = Mathf.MoveTowards(shownValue, barValue, LoadBarSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                shownValue = barValue;
+            }
+
+            //UI组件赋值，给战斗场景为平滑后的显示值
+            LoadWnd.Instance.LoadBarImg.fillAmount = shownValue;
+            // The shown value never passes the real progress, so it reaches 1 only after the load
+            // does; on that frame the callback is cleared and the load panel closed.
+            if (shownValue >= 1f)
             {
                 //更新加载战斗地图加载设置为null
                 UpdateLoadBar = null;
